The output-compare page always reports that it has no invalid parameters, even when one of its two outputs holds entries that failed validation. With no output active, its list of invalid properties is empty as well, so problems go unseen. The page's validity and its count of invalid parameters should reflect both outputs, whichever is active. With none active, the invalid properties should cover both outputs without losing a message. Whatever the page itself does that can alter this state should be announced to listeners. While an output is active, its own invalid properties are still what is returned.

The page owns two numbered outputs, yet it answers the page-level validation questions with constants. HasInvalidParam returns false, InvalidParamsCount returns 0, and neither looks at Model1 or Model2. The only member that carries real information is InvalidProperties, and it looks at the active output alone. Anyone who asks the page whether it is fit to use gets a reassuring answer that has nothing to do with the state of the outputs.

The second half of the problem is the fallback in InvalidProperties. When ActiveModel is null, each call builds a new empty dictionary. The constructor leaves ActiveModel at null, so a freshly built page starts in exactly that state. An empty result then reads as "nothing is wrong", although all it means is that no output has been picked.

The material for a true answer is already within reach. The page reads ActiveModel.InvalidProperties today, and the active output is of the same type as Model1 and Model2, so the same property can be read on both. I take the count as the sum of the entries in those two dictionaries, and HasInvalidParam as that count being above zero. With one derived from the other, the two can never disagree.

An alternative is to ask each output for its own HasInvalidParam. I decide against it because an output's answer comes from the page model it is attached to, which both outputs share. Adding up two answers from the same shared place would count things twice, or tell me about something other than the output itself. The dictionaries belong to the outputs, so they are the safer source.

Another option is to let the HasInvalidParam setter store a value and return it later. That would make the page only as truthful as its last writer, and one flag cannot stand for two outputs: clearing it for one would hide a fault in the other. I keep the setter discarding what it is given, which is what it does now, and write the reason next to it.

Suppose Model1 has one invalid entry, OutputSelection with message A, while Model2 has two, OutputSelection with message B and SensorSelectionItem with message C, and Model1 is active. Under the present lines HasInvalidParam is false and InvalidParamsCount() is 0, while InvalidProperties gives Model1's single entry. Under the new lines HasInvalidParam is true and the count is 3. InvalidProperties still returns Model1's own dictionary, the same object as before, so code that works with the active output's entries is unaffected.

Now take the same two outputs with ActiveModel null. Today InvalidProperties is empty. Afterwards it holds two entries: SensorSelectionItem with C, and OutputSelection with A and B on separate lines. The count remains 3, because it counts faults per output and not distinct names. That difference is deliberate, and a comment beside the count says so, since somebody could otherwise take it for a mistake.

The name clash is the main trap in merging. Both outputs are the same kind of object, so they share property names, and a plain Add for the second one would throw on a duplicate key. Letting the later value overwrite the earlier one would avoid the exception but lose a message. Joining the two with Environment.NewLine keeps both. When the messages are identical, one copy is enough. This needs the System namespace, which becomes one more using line.

The merged dictionary is a fresh snapshot on every call, just as the empty one is today, so a caller who changes it changes nothing in the outputs. Filling one of the outputs' own dictionaries instead would corrupt that output's state, so the merge always starts from a new one.

There is a construction-time edge as well. The constructor hands the page to each output before both outputs exist, so an output that asks the page for its validity while it is being built would find a missing sibling. Today's constants survive that, and the computed version has to as well. A missing output, or one without a dictionary, therefore counts as zero and contributes nothing to the merge.

A computed value is correct whenever it is read, but a bound listener also has to know when to read it again. The page can announce that where it acts itself: after a mode change, after it clears a duplicate output selection, and when Model1 or Model2 is replaced. Mode matters here because the output-selection rule checks whether both outputs are something other than Off. In the Mode setter I put the announcement after the ZI[8] write, so the existing order of the Mode notification followed by the write is untouched.

ActiveModel is a narrower case. Switching it does not affect the count or HasInvalidParam, since those cover both outputs regardless, but it does change which entries InvalidProperties returns. So the setter announces that one property, and only when the value really differs. The constructor's assignment of null therefore stays silent. For the same reason the constructor fills the two output fields directly: their setters now announce a change, and a half-built page has nothing to announce.

One limit remains. When an output revalidates one of its own values without going through the page, the page does not hear of it and sends no notification, although the next read is right. Hooking into the outputs' own change events would probably close that gap, but it ties the page to how the outputs validate, so I leave it out. It also still has to be checked that an output removes an entry from its dictionary once the value becomes valid, because the count treats every entry as a fault.

Tests should pin down the two-output example with Model1 active, with Model2 active and with neither: the count is 3 every time, and only InvalidProperties varies. Further cases are two clean outputs giving false and 0, identical messages under one name appearing once, and an assignment to HasInvalidParam having no effect on the next read. For notifications, I would check that assigning the same ActiveModel twice announces InvalidProperties once, and that setting Mode announces HasInvalidParam after Mode.

@@ -2,10 +2,12 @@
  * Owns the two numbered output-compare models and the special-mode model, and acts as the
  * page-level parameter model over them. Both numbered models receive this page in their
  * constructors. The mode is applied to both at once and written once through the first model.
- * Page-level validation state is fixed at none, while invalid properties and extra property names
- * come from the active model, if one is set. The page also keeps the two outputs from claiming the
- * same output selection.
+ * Page-level validation state is worked out from the invalid properties of both numbered models.
+ * The invalid properties and extra property names come from the active model, if one is set; with
+ * none set, the invalid properties of both models are merged. The page also keeps the two outputs
+ * from claiming the same output selection.
  */
+using System;
 using System.Collections.Generic;
 using SyreLio.Tuner.Model;
 
@@ -21,11 +23,13 @@
 
         public OutputComparePageModel()
         {
-            Model1 = new OutputCompareModel(1, this);
-            Model2 = new OutputCompareModel(2, this);
+            // The fields are set directly, because the Model1 and Model2 setters announce a change
+            // of the validation state and a page under construction has nothing to announce.
+            _model1 = new OutputCompareModel(1, this);
+            _model2 = new OutputCompareModel(2, this);
             SpecialModeModel = new OutputCompareSpecialModel();
-            // No model is active until one is assigned, so InvalidProperties and GetPropertyNames
-            // fall back to their defaults.
+            // No model is active until one is assigned. Until then InvalidProperties covers both
+            // models and GetPropertyNames falls back to its fixed list.
             ActiveModel = null;
         }
 
@@ -39,6 +43,7 @@
                 if (_model1 != value)
                 {
                     _model1 = value;
+                    RaiseValidationStateChanged();
                 }
             }
         }
@@ -54,6 +59,7 @@
                 if (_model2 != value)
                 {
                     _model2 = value;
+                    RaiseValidationStateChanged();
                 }
             }
         }
@@ -90,6 +96,9 @@
                 base.OnPropertyChanged("Mode");
                 
                 Model1.RaiseParameterChanged("Mode", "ZI[8]", Mode);
+
+                // Whether an output selection is valid depends on the modes of both outputs.
+                RaiseValidationStateChanged();
                 
             }
         }
@@ -101,24 +110,79 @@
         {
             get
             {
-                // Always reports no invalid parameter, and assignments are discarded.
-                return false;
-            }
-            set
-            {
+                return InvalidParamsCount() > 0;
+            }
+            set
+            {
+                // The state always follows from the two outputs, so assignments are discarded.
             }
         }
 
         public int InvalidParamsCount()
         {
-            return 0;
-        }
-
-        public Dictionary<string, string> InvalidProperties { get { 
-            // With no active model, each call returns a new empty dictionary, so changes made to
-            // it are lost.
-            return ActiveModel != null ? ActiveModel.InvalidProperties : new Dictionary<string, string>()
-            ; } }
+            // Counted per output: a property that is invalid in both outputs counts twice. The
+            // outputs' own HasInvalidParam is not used, because it is answered by the page model
+            // that both of them share.
+            return CountInvalidProperties(Model1) + CountInvalidProperties(Model2);
+        }
+
+        public Dictionary<string, string> InvalidProperties
+        {
+            get
+            {
+                if (ActiveModel != null)
+                {
+                    return ActiveModel.InvalidProperties;
+                }
+
+                // With no active model, each call returns a new dictionary merged from both
+                // outputs, so changes made to it are lost.
+                var merged = new Dictionary<string, string>();
+                AddInvalidProperties(merged, Model1);
+                AddInvalidProperties(merged, Model2);
+                return merged;
+            }
+        }
+
+        private static int CountInvalidProperties(OutputCompareModel model)
+        {
+            // The outputs receive this page while it is still being built, so one of them can be
+            // missing here. A missing output has no invalid properties.
+            if (model == null || model.InvalidProperties == null)
+            {
+                return 0;
+            }
+            return model.InvalidProperties.Count;
+        }
+
+        private static void AddInvalidProperties(Dictionary<string, string> target, OutputCompareModel model)
+        {
+            if (CountInvalidProperties(model) == 0)
+            {
+                return;
+            }
+
+            foreach (var invalidProperty in model.InvalidProperties)
+            {
+                string message;
+                if (!target.TryGetValue(invalidProperty.Key, out message))
+                {
+                    target.Add(invalidProperty.Key, invalidProperty.Value);
+                }
+                else if (message != invalidProperty.Value)
+                {
+                    // Both outputs use the same property names, so differing messages for one
+                    // name are kept on separate lines.
+                    target[invalidProperty.Key] = message + Environment.NewLine + invalidProperty.Value;
+                }
+            }
+        }
+
+        private void RaiseValidationStateChanged()
+        {
+            base.OnPropertyChanged("HasInvalidParam");
+            base.OnPropertyChanged("InvalidProperties");
+        }
 
         public IEnumerable<string> GetPropertyNames()
         {
@@ -164,6 +228,9 @@
                 }else{
                     model.OutputSelection = OutputCompareOutput.None;
                 }
+
+                // Clearing a duplicate selection can settle an invalid entry of either output.
+                RaiseValidationStateChanged();
             }
         }
 
@@ -175,7 +242,13 @@
             }
             set
             {
-                _activeModel = value;
+                if (_activeModel != value)
+                {
+                    _activeModel = value;
+                    // HasInvalidParam covers both outputs whichever is active, so only the
+                    // returned entries change.
+                    base.OnPropertyChanged("InvalidProperties");
+                }
             }
         }
 
